The test helper that builds boxes can only move them along x, so no test covers a body raised off the ground plane. A box placed higher in z should be checked for volume, centre of gravity, a plane that misses it from below, and a cut through it.

The Box helper takes only one placement value, x, and builds its CMat44 from new CPoint3D(x, 0, 0). Every box in the suite therefore has its lower face at z = 0. The first test checks cuts at z = 12 and a miss at z = 40, which lies above the box. Nothing checks that a cut plane or a centre of gravity follows a body that sits higher up. It also goes unchecked that a plane below a body is treated as a miss in the same way as one above it. Z offsets are exactly where a wrong sign or a dropped translation in the placement would stay hidden.

I will give Box optional y and z parameters, both defaulting to 0, and pass them into the CPoint3D. I prefer this to building a separate placement inside the new test. The helper already owns the unmanaged _mat44 transfer and the CreateCuboid call, and duplicating that unsafe block would be worse. Every existing call passes x positionally or not at all, so those calls still build (x, 0, 0) and behave as they do now. The comments above the helper and inside it name (x, 0, 0) and need to say (x, y, z).

The new test builds Box(10, 20, 30, z: 40), which spans z 40 to 70. Its volume is still 10·20·30 = 6000 and its centre is (5, 10, 55). A plane at z = 20 lies below it, so mega.CutBodyPlane(box, true, …) should return null. A cut at z = 52 should give the lower part 10·20·12 = 2400 first and the upper part 10·20·18 = 3600 second. The upper part's centre z is (52 + 70) / 2 = 61. These numbers deliberately repeat the shape of the first test's cut at z = 12, where the results are 2400, 3600 and 21. The centre z values must shift by exactly the 40 of elevation, or the placement is being lost somewhere.

The test shares the host drawing, like the others, and runs serially under the "host" collection. It only adds an entity, which the existing tests already do freely, so it should not disturb their counts or results.

@@ -21,13 +21,13 @@
         /// </summary>
         readonly CMegaInterface mega = new CMegaInterface();
 
-        // A box put into the drawing by the host's CreateCuboid at (x, 0, 0), read back as an entity.
-        static unsafe CMegaObj3D Box(double dx, double dy, double dz, double x = 0)
+        // A box put into the drawing by the host's CreateCuboid at (x, y, z), read back as an entity.
+        static unsafe CMegaObj3D Box(double dx, double dy, double dz, double x = 0, double y = 0, double z = 0)
         {
-            // The placement moves the box origin to (x, 0, 0); it is copied into an unmanaged
+            // The placement moves the box origin to (x, y, z); it is copied into an unmanaged
             // _mat44 on the stack so that its address can be passed to CreateCuboid.
             _mat44 m;
-            new CMat44(new CPoint3D(x, 0, 0)).TransferToUnmanaged(&m);
+            new CMat44(new CPoint3D(x, y, z)).TransferToUnmanaged(&m);
             _Obj3D o;
             // CreateCuboid's result is cast to an entity id and looked up again, so the returned
             // object is read back from the drawing.
@@ -68,6 +68,22 @@
             // Once box is detached, other reports no partner (0).
             mega.BlockDetach(box.id);
             Assert.Equal(0u, mega.BlockPartner(other.id));
+        }
+
+        [Fact]
+        public void RaisedBoxMeasuresAndCutsAtItsHeight()
+        {
+            // A 10×20×30 box placed at (0, 0, 40) spans z 40 to 70: volume 6000, centre (5, 10, 55).
+            CMegaObj3D box = Box(10, 20, 30, z: 40);
+            Assert.Equal(6000.0, mega.GetBodyVol(box), 9);
+            Assert.Equal(new CPoint3D(5, 10, 55), mega.GetBodyGrav(box));
+            // A plane at z = 20 lies below the raised box, so nothing is cut and the result is null.
+            Assert.Null(mega.CutBodyPlane(box, true, new CMat44(new CPoint3D(0, 0, 20))));
+            // A cut at z = 52 gives 10·20·12 = 2400 first, then 10·20·18 = 3600, whose centre z is
+            // (52 + 70) / 2 = 61.
+            CMegaObj3D[] halves = box.CutBodyPlane(new CMat44(new CPoint3D(0, 0, 52)));
+            Assert.Equal(new[] { 2400.0, 3600.0 }, halves.Select(h => h.GetBodyVol()));
+            Assert.Equal(new CPoint3D(5, 10, 61), halves[1].GetBodyGrav());
         }
 
         [Fact]
